When a helicopter is shot down, its propellers stop dead the moment it is hit and stay frozen while it falls, which looks wrong. The propellers should wind down gradually after a flight ends. Their spin speed and wind-down time should be adjustable per helicopter instead of hard-coded.

At the moment `Update` rotates both propellers only while `isFlying` is true, at a fixed 500 degrees per second. `StopFlying` clears `isFlying` whenever a flight ends, and `Hit` calls it. So a helicopter that is hit in mid-air keeps falling under physics while its rotors freeze on the very next frame. The speed is a magic number buried in `Update`, so no scene can tune it.

I'll keep a current rotor speed next to the target speed. While `isFlying` is true, the current speed is held at the configured `propellerSpeed`. Once flying stops, it eases toward zero with `Mathf.MoveTowards`, at a rate chosen so a full-speed rotor stops in `propellerSpinDownTime` seconds. Both values become public fields, defaulting to 500 and 2. The flying behaviour therefore stays exactly as it is today, and helicopters created through `AddComponent` pick up these defaults. I considered letting `StopFlying` start a coroutine for the wind-down. That would split the rotation logic across two places, and the frame loop in `Update` already owns the rotors, so the decay belongs there.

A spin-down time of zero or less would break the rate calculation. A negative time would even drive the speed upward. In that case I stop the rotors at once, which matches the old behaviour. `Fly` needs no change: `isFlying` becomes true there, so the next `Update` resets the current speed to full even if some leftover wind-down value remains from the last flight. A landing through `ReachedDestination` deactivates the object right away, so its rotors never visibly wind down, and that is fine. A test should check three things: the rotor speed equals `propellerSpeed` while flying, it falls off linearly after a hit, and it reaches exactly zero, never negative.

For example, take the defaults after a hit. Under the current code the rotors turn 0 degrees per second from the first frame after the hit. Under the new code they turn at 250 degrees per second one second later and stop at two seconds. With `propellerSpinDownTime` set to 0, they stop immediately, as they do now.

@@ -13,6 +13,11 @@
 	public Transform sidePropeller;
 
 	public GameObject particleEffects;
+
+	// Rotor speed in degrees per second, and how long the rotors take to wind down after a flight ends.
+	public float propellerSpeed = 500f;
+	public float propellerSpinDownTime = 2f;
+	private float currentPropellerSpeed;
 
 	private Rigidbody myRigidbody;
 	private bool isFlying;
@@ -31,8 +36,18 @@
 	void Update ()
 	{
 		if (isFlying) {
-			topPropeller.Rotate (Vector3.up * Time.deltaTime * 500);
-			sidePropeller.Rotate (Vector3.up * Time.deltaTime * 500);
+			currentPropellerSpeed = propellerSpeed;
+		} else if (currentPropellerSpeed > 0f) {
+			if (propellerSpinDownTime <= 0f) {
+				currentPropellerSpeed = 0f;
+			} else {
+				currentPropellerSpeed = Mathf.MoveTowards (currentPropellerSpeed, 0f, propellerSpeed / propellerSpinDownTime * Time.deltaTime);
+			}
+		}
+
+		if (currentPropellerSpeed > 0f) {
+			topPropeller.Rotate (Vector3.up * Time.deltaTime * currentPropellerSpeed);
+			sidePropeller.Rotate (Vector3.up * Time.deltaTime * currentPropellerSpeed);
 		}
 	}
 
